Submenus in the right-click menu do not always open on the side that has room for them. When a submenu fits on neither side of its parent menu, it always opens to the right, even if the left has far more space. Space behind a docked taskbar is counted as free, and a menu lying across two monitors is judged by whichever one holds its top-left corner. Submenus should keep the language's usual side when it has enough usable space, and otherwise take the roomier side, so that their entries stay readable.

The drop-down item decides its side in DropDownOpeningEvent, just before the submenu appears. It sets the direction from Locale.IsRightToLeft, picks a screen from the parent's top-left corner, and then runs two tests in a row. The first turns a right-opening submenu to the left when it would pass the right edge, and the second turns a left-opening one to the right when it would pass the left edge. For a parent well inside one monitor this works.

The first weakness lies in how the two tests are chained. The second looks only at whether the direction is Left at that moment, not at how it came to be Left. If the right side has just been rejected and the left side is too narrow as well, the second test sends the submenu back to the side the first one refused. The comment above it says as much: a submenu that fits on neither side ends up opening right. Nothing compares how badly each side fails.

Take a monitor from 0 to 800, a parent at X 440 that is 240 wide, and a submenu 460 wide, in a left-to-right locale. The present lines compute 440 + 460 + 240 = 1140, which is more than 800, so the direction becomes Left. Then 440 - 460 = -20 is less than 0, so it becomes Right again. On the right there are only 120 pixels between the parent and the edge, so the submenu is 340 short; on the left it would be 20 short. The code picks the clearly worse side.

The second weakness is the edge that is measured. Both tests use screen.Bounds, the full monitor, including whatever the taskbar covers. With a taskbar docked on the right of a 1920 monitor and taking 60 pixels, a parent at X 1540 that is 200 wide and a submenu 150 wide give 1540 + 150 + 200 = 1890. That is not greater than 1920, so the submenu goes right, although only 120 usable pixels lie there. Windows Forms probably then shifts it back over the parent, or it runs under the taskbar; neither is what the user wants.

The third weakness is the choice of monitor. Screen.FromPoint with the top-left corner is wrong for a parent that lies across two monitors. With monitors at 0 to 1920 and 1920 to 3840 and a 200-wide parent at X 1900, 180 of its 200 pixels are on the second monitor, but the corner is on the first. A 150-wide submenu then gives 2250 against an edge of 1920 and turns left onto the first monitor, although there is ample room to the right. This layout is probably uncommon, but it comes from the same narrow view of where the parent is.

All three share a cause: the code asks whether one edge is crossed, rather than how much usable room each side offers. So I want to measure the room beside the parent on a given side, and let one rule choose between the two numbers. If the submenu fits on the locale's side, it goes there. Otherwise it goes to the other side only when that side has strictly more room.

That last condition covers two cases at once. If the submenu is wider than the preferred room but fits on the opposite side, the opposite room is necessarily the larger, so no separate fit test is needed. If it fits on neither side, the same comparison picks the lesser evil. When the rooms are equal, the locale's side wins, which is the sensible tie-break.

I considered a smaller fix: remembering whether the first test had already turned the submenu and skipping the second in that case. That would mend the 800-pixel example, but it would simply swap a fixed fallback to the right for a fixed fallback to the left, and it would still be wrong when the right side is the roomier one. It would also leave the right-to-left locale with a path of its own. One symmetrical rule is easier to reason about than two ordered tests.

For the usable space I use the screen's WorkingArea, which leaves out the taskbar and docked bars. In the taskbar example the area ends at 1860, the room on the right is 120, the room on the left is 1540, and the submenu opens left. If the drawing window covers the taskbar, the parent itself may lie partly outside the working area; the room on that side then comes out negative and loses to the other, so no special case is needed. For the monitor I use Screen.FromRectangle with the parent's whole rectangle, which returns the screen holding the largest part of it.

With the new rule the 800-pixel example gives 120 on the right and 440 on the left. The submenu's 460 does not fit on the right, 440 is greater than 120, so it opens left. The case in the present comments, a parent at X 1700 that is 200 wide with a 150-wide submenu on a 1920 monitor, has 20 on the right and 1700 on the left and still turns left, as long as no docked bar takes the left side. In the two-monitor example the room on the right is 3840 - 2100 = 1740, and the submenu stays right.

When the parent lies wholly on one monitor and the submenu fits on the preferred side of the measured area, the result matches today's. A submenu exactly as wide as the free space must still count as fitting: the present tests use strict comparisons for crossing an edge, so I allow width equal to room. A right-to-left locale gets the mirrored behaviour. At the moment it falls back to the right whenever the left is too narrow, even if the right is narrower still; afterwards it does so only if the right really has more space.

The locale choice itself is written out twice, once in the constructor and once in the handler. I gather it in one private method so that both start from the same answer. The handler must go on asking afresh at each opening rather than reading the current DropDownDirection, otherwise a submenu turned once would treat that side as its preference from then on. The comments that describe the edge tests and the fallback to the right have to change with the code.

The choosing method takes the preferred side, the parent's rectangle, the submenu's width and the area, and reads no screen or control, so I make it public and static for a test to call with plain numbers. The constructor keeps its signature: the menu strip code builds these items from a label and a ToolStripDropDownMenu, and that call goes on compiling as it is. I also keep DropDown.Width as the width, since that is what the present tests measure.

A test should pin the 800-pixel case, the taskbar case with the area ending at 1860, an exact fit, and an equal shortage on both sides for each preference. It should also include a mirrored case with Left preferred, and an area that does not start at 0, because monitors to the left of the main one have negative coordinates and a slip in subtracting area.Left would only show there. The choice of monitor and the taskbar's effect on WorkingArea depend on the machine, so those are best checked by hand with a second display and a side-docked taskbar.

@@ -4,8 +4,9 @@
  * person when it is constructed. InitializeMenu then adds the clipboard and delete commands, four
  * format submenus, grouping, a media submenu and item properties, with separators between these
  * sections. Each submenu entry pairs a localized label with a GuiCommandType. The dropdown item
- * sets a direction from the locale at construction and works it out again on every opening, so
- * that the submenu stays on the monitor that holds its parent.
+ * sets a direction from the locale at construction and works it out again on every opening from
+ * the room on both sides of its parent, so that the submenu stays inside the working area of the
+ * monitor that holds most of the parent whenever one of the sides is wide enough.
  */
 using System;
 using System.Drawing;
@@ -118,75 +119,97 @@
         }
     }
 
+    /// <summary>
+    /// A menu item whose submenu opens on the side that the locale prefers, as long as the submenu
+    /// fits there. Otherwise it opens on whichever side of the parent has more room; when both
+    /// sides are equally narrow, the locale's side is kept.
+    /// </summary>
     public class DTContextMenuDropDownItem : ToolStripMenuItem
     {
         /// <summary>
         /// The submenu is attached as DropDown, and the starting direction follows the locale; the
-        /// opening handler repeats this choice and then adjusts it.
+        /// opening handler starts from the same side and turns the submenu round when that side is
+        /// too narrow and the other one has more room.
         /// </summary>
         public DTContextMenuDropDownItem(string text, ToolStripDropDownMenu dropDownMenu)
             : base(text)
         {
             DropDown = dropDownMenu;
-            if (Locale.IsRightToLeft)
-            {
-                DropDownDirection = ToolStripDropDownDirection.Left;
-            }
-            else
-            {
-                DropDownDirection = ToolStripDropDownDirection.Right;
-            }
+            DropDownDirection = LocaleDirection();
 
             DropDownOpening += DropDownOpeningEvent;
         }
 
         /// <summary>
-        /// Runs before the submenu appears. It first restores the locale default, so a flip made
-        /// during an earlier opening does not carry over, and then tests the edges of the monitor
-        /// that holds the parent.
+        /// The side on which submenus open when there is room enough: left for right-to-left
+        /// locales, right for all others.
+        /// </summary>
+        private static ToolStripDropDownDirection LocaleDirection()
+        {
+            return Locale.IsRightToLeft
+                ? ToolStripDropDownDirection.Left
+                : ToolStripDropDownDirection.Right;
+        }
+
+        /// <summary>
+        /// Runs before the submenu appears. It measures the parent against the working area of its
+        /// monitor and sets the direction that ChooseDirection returns for the locale's side.
         /// </summary>
         private void DropDownOpeningEvent(object sender, EventArgs e)
         {
             if (sender is ToolStripDropDownItem)
             {
                 var sendItem = (ToolStripDropDownItem) sender;
-                if (Locale.IsRightToLeft)
-                {
-                    sendItem.DropDownDirection = ToolStripDropDownDirection.Left;
-                }
-                else
-                {
-                    sendItem.DropDownDirection = ToolStripDropDownDirection.Right;
-                }
-
-                // Screen coordinates of the parent's top-left corner; Screen.FromPoint uses this
-                // point to pick the monitor whose bounds are tested.
-                Point parentPoint = sendItem.GetCurrentParent().PointToScreen(new Point(0, 0));
-                Screen screen = Screen.FromPoint(parentPoint);
-
-                // Opening to the right needs room for the parent's width plus the submenu's width.
-                // Example: monitor spanning 0 to 1920, parent at X 1700 and 200 wide, submenu 150
-                // wide: 1700 + 150 + 200 = 2050 > 1920, so the submenu turns left.
-                if (sendItem.DropDownDirection == ToolStripDropDownDirection.Right)
-                {
-                    if (parentPoint.X + sendItem.DropDown.Width + sendItem.GetCurrentParent().Width >
-                        screen.Bounds.Width + screen.Bounds.Left)
-                    {
-                        sendItem.DropDownDirection = ToolStripDropDownDirection.Left;
-                    }
-                }
-
-                // This test runs after the right-side test, so a submenu that fits on neither side
-                // ends up opening right. In the example, 1700 - 150 = 1550 is not less than 0, so
-                // it stays left.
-                if (sendItem.DropDownDirection == ToolStripDropDownDirection.Left)
-                {
-                    if (parentPoint.X - sendItem.DropDown.Width < screen.Bounds.Left)
-                    {
-                        sendItem.DropDownDirection = ToolStripDropDownDirection.Right;
-                    }
-                }
+                ToolStrip parent = sendItem.GetCurrentParent();
+
+                // The parent in screen coordinates. Screen.FromRectangle picks the monitor that
+                // holds the largest part of it; the working area leaves out taskbar and docked bars.
+                var parentBounds = new Rectangle(parent.PointToScreen(Point.Empty), parent.Size);
+                Rectangle area = Screen.FromRectangle(parentBounds).WorkingArea;
+
+                // Asked afresh on every opening, so a turn made earlier does not carry over.
+                ToolStripDropDownDirection preferred = LocaleDirection();
+
+                // Example: working area from 0 to 1920, parent at X 1700 and 200 wide, submenu 150
+                // wide: 20 free on the right and 1700 on the left, so the submenu turns left.
+                sendItem.DropDownDirection =
+                    ChooseDirection(preferred, parentBounds, sendItem.DropDown.Width, area);
             }
+        }
+
+        /// <summary>
+        /// Returns the preferred side if the submenu fits there, and otherwise the side with more
+        /// room. This also settles the case in which the submenu fits on neither side.
+        /// </summary>
+        public static ToolStripDropDownDirection ChooseDirection(ToolStripDropDownDirection preferred,
+            Rectangle parentBounds, int dropDownWidth, Rectangle area)
+        {
+            int preferredRoom = RoomBeside(preferred, parentBounds, area);
+            if (dropDownWidth <= preferredRoom)
+            {
+                return preferred;
+            }
+
+            ToolStripDropDownDirection opposite = preferred == ToolStripDropDownDirection.Left
+                ? ToolStripDropDownDirection.Right
+                : ToolStripDropDownDirection.Left;
+
+            return RoomBeside(opposite, parentBounds, area) > preferredRoom ? opposite : preferred;
+        }
+
+        /// <summary>
+        /// The free width between the parent and the edge of the area on the given side. It is
+        /// negative when the parent itself reaches past that edge.
+        /// </summary>
+        private static int RoomBeside(ToolStripDropDownDirection side, Rectangle parentBounds,
+            Rectangle area)
+        {
+            if (side == ToolStripDropDownDirection.Left)
+            {
+                return parentBounds.Left - area.Left;
+            }
+
+            return area.Right - parentBounds.Right;
         }
     }
 }
